The new other-income page accepts input while its record is still being created and preloaded. An employee entered in that interval can be replaced by the preset one. Two employee choices made in quick succession also load side by side, so the slower one may win. We want page loads to happen one at a time, in the order the user caused them. The user's latest employee choice should stand over both the preset and earlier choices. Leaving the employee code empty while the page opens must not clear the preset. A failed load must not block later ones.

The constructor calls `Open` without awaiting it, so the page is usable while `OpenAsync(true)` and then `PreloadAsync` are still running. Nothing connects those two awaits with the other handlers that call the view model. `EmployeeCode_LostFocus`, the employee lookup and the opening of the income type list each start their own load at once, whatever else is in flight. Each handler is reasonable alone. The trouble is that they share one record and no order is defined between them.

The window matters because the preload is the normal case. The payroll view opens this page with an employee, a payroll type and a sequence, and the employee news report and the employee actions open it with an employee and zeros. With any non-blank employee code the condition in `Open` holds and `PreloadAsync` runs, so a user who is quick with the keyboard can reach the employee box before it has finished.

Take a page opened with `"E001"` and payroll type 2, where the user types `"E777"` and leaves the box while `OpenAsync` is pending. Today `SetEmployeeAsync("E777")` starts immediately, and when `OpenAsync` completes, `PreloadAsync("E001", 2, 0)` runs after it. The record most likely ends on `E001`, against what the user just entered. With ordered steps, the opening finishes first, preload included, and `SetEmployeeAsync("E777")` runs next, so the typed employee is the last one applied.

The second case needs no preload. The user types `"12"`, then clicks the employee link, which probably takes focus from the box, and picks `"E045"`. Today that gives two `SetEmployeeAsync` calls, and if the first is still running when the dialog closes, whichever finishes last decides the record. In the new version the call for `E045` cannot start until the one for `12` has ended, and if `12` is still waiting for its turn when `E045` is chosen, it is skipped altogether. Either way the result is `E045`.

I considered disabling the page until opening ends. That would cover the first case but not the second, and it would take focus and typing away from someone who is already working. Awaiting only the opening task in each handler has the same gap: two employee loads could still overlap afterwards. A small queue covers both, because opening is simply its first step and everything else lines up behind it.

The queue is a single `Task` field holding the end of the last step. `RunInOrderAsync` takes the current value, puts its own completion in its place, awaits the earlier one and then runs its step. All of this happens on the UI thread, so no lock is needed. When nothing is pending, the awaited task is already complete and the step starts synchronously, which means `OpenAsync` still begins inside the constructor call and an idle page reacts as promptly as it does now.

Failures need care. The handlers are `async void`, so an exception from the view model surfaces through the handler that caused it. I want to keep that, and I also do not want one failed load to jam the page. The completion is therefore set in a `finally` and never carries the exception: the failing step throws to its own caller, and the next one goes ahead. The completion source runs its continuations asynchronously, so the following step does not start from inside that `finally`.

Deferring the employee load raises a question about when the text is read. If the step read the box when its turn came, the preload could already have written `E001` there, and the user's code would be lost by another route. So `EmployeeCode_LostFocus` copies the text at the moment focus leaves and queues that value.

Queueing also creates a hazard that has to be closed together with it. If the box is still blank because the preset has not arrived, and the user merely tabs out of it, the blank would now run after the preload and probably wipe the preset employee. While `_opening` is true, a blank box is therefore ignored. It does not withdraw an earlier choice either, because somebody may have picked an employee through the lookup while the box was still empty. The price is that a code typed, left and then cleared during opening is still applied. Once opening has ended, a blank goes through to `SetEmployeeAsync` as it does today.

Superseding works through a counter: `ChooseEmployeeAsync` takes a number, and when its turn comes it applies the code only if that number is still the newest. A load already under way is not interrupted, since nothing in these lines offers a way to cancel it; the newer choice follows it. Leaving the box with older text while a picked employee is still loading counts as a new choice as well, so the later action wins there. That is at least predictable, where the present outcome depends on timing.

The income type list joins the queue too. It keeps reloading each time it opens, so types added in another tab still appear, but a load requested during the opening now waits for it. The view model probably uses one data context for all these calls, in which case overlapping queries would be a hazard of their own; I would still check that, though the ordering is right regardless. The visible cost is that the list may fill slightly later when it is opened very early.

A test should use a view model whose loads complete on demand. It should pin down that a code entered during opening is applied after the preload, that a blank left during opening never reaches `SetEmployeeAsync`, and that of several choices waiting behind a running load only the newest is applied. One more case should make a load throw and check that the exception still surfaces and that the next step runs. Both constructors keep their signatures, so the places that open the page need no change.

@@ -5,6 +5,7 @@
 using JaltaNix.UI.WPF.Utilities;
 using JaltaNix.UI.WPF.Windows.RRHH;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +29,15 @@
 
         private NewOtherIncomeFormPageViewModel ViewModel => (NewOtherIncomeFormPageViewModel)DataContext;
 
+        // Fin del último paso encolado; cada paso nuevo espera a que termine el anterior.
+        private Task _lastStep = Task.CompletedTask;
+
+        // Número de la última elección de empleado; las anteriores que sigan en espera se descartan.
+        private int _employeeChoice;
+
+        // Verdadero mientras se crea el registro y se aplican los valores preseleccionados.
+        private bool _opening;
+
         /// <summary>
         /// The parameterless constructor, used by XAML and navigation, opens an empty record with
         /// no employee and no payroll type.
@@ -40,18 +50,62 @@
             InitializeComponent();
             StandardFormPage.Attach<Data.Models.OtrosIngreso, PayrollMovementRow>(
                 this, customRibbon, ViewModel, msgbar, "Otros ingresos");
-            // Not awaited, so loading continues after the constructor returns.
+            // Not awaited, so loading continues after the constructor returns. Whatever the user
+            // does in the meantime is queued behind it (see RunInOrderAsync).
             Open(empCod, tipoNomina, secuencia);
         }
 
         private async void Open(string empCod, int tipoNomina, int secuencia)
         {
-            await ViewModel.OpenAsync(true);
-            // The preload runs only after OpenAsync has created the new record, so the preset
-            // values are not cleared by it. It is skipped when there is neither an employee code
-            // nor a positive payroll type.
-            if (!string.IsNullOrWhiteSpace(empCod) || tipoNomina > 0)
-                await ViewModel.PreloadAsync(empCod, tipoNomina, secuencia);
+            await RunInOrderAsync(async () =>
+            {
+                _opening = true;
+                try
+                {
+                    await ViewModel.OpenAsync(true);
+                    // The preload runs only after OpenAsync has created the new record, so the preset
+                    // values are not cleared by it. It is skipped when there is neither an employee code
+                    // nor a positive payroll type.
+                    if (!string.IsNullOrWhiteSpace(empCod) || tipoNomina > 0)
+                        await ViewModel.PreloadAsync(empCod, tipoNomina, secuencia);
+                }
+                finally
+                {
+                    _opening = false;
+                }
+            });
+        }
+
+        // Ejecuta los pasos de carga de uno en uno, en el orden en que se pidieron. Solo se
+        // llama desde el hilo de la interfaz.
+        private async Task RunInOrderAsync(Func<Task> step)
+        {
+            Task previous = _lastStep;
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _lastStep = finished.Task;
+
+            await previous;
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                // Also released when the step fails: the error goes to its own caller and the
+                // next step still runs.
+                finished.SetResult(true);
+            }
+        }
+
+        // Encola el empleado elegido; si antes de su turno se elige otro, este ya no se aplica.
+        private Task ChooseEmployeeAsync(string code)
+        {
+            int choice = ++_employeeChoice;
+            return RunInOrderAsync(async () =>
+            {
+                if (choice == _employeeChoice)
+                    await ViewModel.SetEmployeeAsync(code);
+            });
         }
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
@@ -71,7 +125,16 @@
         }
 
         private async void EmployeeCode_LostFocus(object sender, RoutedEventArgs e)
-            => await ViewModel.SetEmployeeAsync(((TextBox)sender).Text);
+        {
+            // Read now: the preload may change the text before this choice gets its turn.
+            string code = ((TextBox)sender).Text;
+
+            // While opening, an empty box only means the preset has not arrived yet. Queued, it
+            // would clear the preset employee right after the preload.
+            if (_opening && string.IsNullOrWhiteSpace(code)) return;
+
+            await ChooseEmployeeAsync(code);
+        }
 
         // Buscador de empleado: el código elegido se pasa al ViewModel.
         private async void EmployeeLink_Click(object sender, RoutedEventArgs e)
@@ -82,7 +145,7 @@
                 code = selected;
 
             if (code != null)
-                await ViewModel.SetEmployeeAsync(code);
+                await ChooseEmployeeAsync(code);
         }
 
         // Acceso directo al catalogo de ingresos: abre el formulario de un tipo nuevo en una
@@ -96,8 +159,8 @@
         private async void Tipos_DropDownOpened(object sender, EventArgs e)
         {
             // Runs every time the list opens, so income types added in another tab show up without
-            // reopening this page.
-            await ViewModel.LoadTiposIngresoAsync();
+            // reopening this page. It waits for any load still in progress.
+            await RunInOrderAsync(async () => await ViewModel.LoadTiposIngresoAsync());
         }
 
         // Tecla Supr: elimina la fila seleccionada de la grilla de detalle.
